The ACPR sweep-control state factory fails with a bare null reference error when the data dictionary lacks Sweep Time, Sweep Time Auto or Sweep Points, or holds one with the wrong type. It should fail with a clear message naming the entry before it changes anything.

The constructor does all its work through ConfigureComponent. That method reads Sweep Time, Sweep Time Auto and Sweep Points from the dictionary with `as` casts and uses each result at once. The constructor's own comment admits that a null would throw on the next member access. So a dictionary where Sweep Points is, say, a double parameter gets partway through. Sweep Time has already gained its knob and step providers, and Sweep Time Auto has already been set to false. Then a NullReferenceException fires at the first use of m_sweepPoints. The message names no parameter, and the shared parameters are left half-configured.

I want to check all three entries for the right parameter type before anything is touched, and throw an ArgumentException against "data" whose message names the entry and the type expected. I could test each `as` result right where ConfigureComponent assigns it. But the Sweep Time and Sweep Time Auto lookups sit a few lines apart, and Sweep Points comes much later. Checks placed there would still leave earlier parameters modified when a later one fails. A single static check called from the constructor before ConfigureComponent avoids that and keeps the configuration code as it is. The file has no `using System`, so I qualify System.ArgumentException in full rather than adding an import for one type. The constructor comment about the null throw becomes false, so I rewrite it to describe the early check.

For the dictionary in the example above, the new check throws "ACPR sweep control setup requires 'Sweep Points' to be an integer parameter in the data dictionary". Sweep Time's providers and Sweep Time Auto's value stay untouched. For a dictionary that holds all three with the right types, every `is` test passes and ConfigureComponent runs exactly as today. The measurement builds this factory from its own DataDictionary, which probably always holds these entries, so that caller sees no change. The indexer may itself throw for a key that is absent entirely; if it returns null instead, the `is` test treats that as a failure too. A null `data` still fails on the first index, as it does now.

A test should build a dictionary missing each entry in turn, or holding it with the wrong type. It should assert that an ArgumentException with the entry's name is thrown, and that Sweep Time's RpgProvider is still unset when Sweep Points is the bad entry.

@@ -33,8 +33,10 @@
             : base("AcprSweepControlParamStateFactory")
         {
             // All setup happens here, so the dictionary must already hold Sweep Time, Sweep Time
-            // Auto and Sweep Points as time, boolean and integer parameters; each as-cast result
-            // is used right away, and a null would throw on the next member access.
+            // Auto and Sweep Points as time, boolean and integer parameters. They are checked
+            // first, so a missing or mistyped entry fails with an ArgumentException naming it
+            // before any parameter is modified.
+            ValidateRequiredParameters(data);
             this.ConfigureComponent(data, acpMeasurement);
         }
 
@@ -43,6 +45,25 @@
         //Non-Public Instance Methods
 
         #region Non-Public Instance Methods
+
+        /// <summary>
+        /// Checks that the data dictionary holds the sweep parameters this factory configures
+        /// </summary>
+        private static void ValidateRequiredParameters(IDataDictionary data)
+        {
+            if (!(data["Sweep Time"] is ITimeParameter))
+            {
+                throw new System.ArgumentException("ACPR sweep control setup requires 'Sweep Time' to be a time parameter in the data dictionary", "data");
+            }
+            if (!(data["Sweep Time Auto"] is IBooleanParameter))
+            {
+                throw new System.ArgumentException("ACPR sweep control setup requires 'Sweep Time Auto' to be a boolean parameter in the data dictionary", "data");
+            }
+            if (!(data["Sweep Points"] is IIntParameter))
+            {
+                throw new System.ArgumentException("ACPR sweep control setup requires 'Sweep Points' to be an integer parameter in the data dictionary", "data");
+            }
+        }
 
         /// <summary>
         /// Configures the state factory
